Changing one detail of a user personalization key takes two calls today. The caller loads the full key data, alters it, then sends the whole of it back for the same code. Every caller has to repeat that sequence, and passing a different code the second time would write one key's data over another.

Let the proprietary service do this in one step for a given key. The caller supplies only the change and can decide, after seeing the loaded data, that nothing needs sending. The caller gets the resulting data back. Existing operations, their routes and the service interface stay as they are.

Load takes a key's code and returns a MUserPersonalizationKeyInfo. Update takes a code and a full MUserPersonalizationKeyInfo and posts it to the item route. The comment in Update already says that the two types match, so the intended way to alter one detail is plainly to load, change and send back. Nothing in the service ties those steps together, though. The caller must do it by hand, and must supply the code twice, in two independent calls that have no way of checking each other.

I want one method, Modify, which takes the code once and a delegate that works on the loaded data. It calls Load, runs the delegate on the result, and calls Update with the same code and the same object. Because it goes through the two existing methods, it needs no new route and assumes nothing new about the server. If either route ever changes, Modify follows without being touched.

The delegate is a Func returning Boolean rather than a plain Action. Whether a change is needed often depends on what was loaded, and with an Action every call would end in a post even when the data already has the wanted value. Comparing the data before and after would be the other way to find that out. It would need a dependable copy and equality on MUserPersonalizationKeyInfo, which I would have to check for, and the caller knows the answer anyway. So true means send it, and false means leave the server alone.

Take a key whose code is 17. With the present methods, a caller posts to the route ending in code(17)/load, alters the reply, and posts it to the route ending in code(17). If the second call is given 18 by mistake, key 18 receives the data of key 17, and nothing here objects. With Modify the code is given once, so both posts carry 17. If the delegate returns false for key 17, only the load post goes out and the loaded data comes back to the caller.

Failure has to be predictable. A missing delegate should be refused before Load runs, so that a programming error costs no request; an ArgumentNullException does that. If the delegate itself throws, the exception simply passes through, and since Update comes after it, nothing has been sent. Errors from either post pass through in the same way as when the caller makes the calls directly. I add no catch, because the service has no better answer than its caller does.

Two limits belong in the method's documentation. The load and the update remain separate requests, so somebody else's change that lands between them is probably overwritten, just as with the manual sequence. The returned object is also the one that was sent, not a fresh read. Update discards its reply, so if the server adjusts values on saving, the caller sees that only after another Load. A second load on every call would be a cost most callers do not need. The approach also relies on MUserPersonalizationKeyInfo being a class, so that the delegate's changes are seen by Update; that is probably so for these message types, but it is worth checking.

I keep Modify off IUserPersonalizationService. Adding a member there would oblige every other implementation to supply it, and that is a separate decision. The price is that only code inside the assembly that holds the concrete class can call it. It therefore goes in its own region, apart from the interface members. The header comment describes the service as forwarding single calls, so it should mention this one exception, and the comments in Load and Update should say that Modify depends on them.

Tests should pin the sequence of posts. A delegate returning true gives a load and then an update for the same code, with the altered object as the body; one returning false gives only the load. A throwing delegate gives the load and no update, and a null delegate gives no post at all. In both successful cases the returned object should be the one the delegate received. ConnectionWeb probably needs a stub server behind it for this.

@@ -3,6 +3,9 @@
  * every call is a POST, including search, load and delete, and the last route segment names the
  * action. Search sends its criteria as the request body instead of as query values, and there is
  * no count call. Calls on one key fill the {userpersonalization} placeholder with its code.
+ * Modify is the one member that is not a single forwarded call: it loads a key, lets the caller
+ * change the loaded data and, if the caller asks for it, posts that data back as an update. It is
+ * not part of IUserPersonalizationService.
  */
 using System;
 
@@ -42,7 +45,8 @@
     public MUserPersonalizationKeyInfo Load(MCode pUserpersonalization)
     {
       // Load posts a null body, so the key's code reaches the server only through the
-      // {userpersonalization} placeholder.
+      // {userpersonalization} placeholder. Modify hands this reply to its caller's change and
+      // sends the same object back.
       return Connection.SendPost<MUserPersonalizationKeyInfo>("/database/code({database})/userpersonalization/code({userpersonalization})/load", new String[] { "userpersonalization" }
             , new LowLevel.IMessage[] { pUserpersonalization }, null);
     }
@@ -51,7 +55,8 @@
     public void Update(MCode pUserpersonalization, MUserPersonalizationKeyInfo pData)
     {
       // Update posts to the bare item route with no action segment, and its data is a full
-      // MUserPersonalizationKeyInfo, the same type Load returns.
+      // MUserPersonalizationKeyInfo, the same type Load returns. Modify depends on that match to
+      // send loaded data back without converting it.
       Connection.SendPost<Object>("/database/code({database})/userpersonalization/code({userpersonalization})", new String[] { "userpersonalization" }
             , new LowLevel.IMessage[] { pUserpersonalization }, pData);
     }
@@ -65,6 +70,41 @@
     }
     #endregion
 
+    #region Load, change and update in one step
+
+    /// <summary>
+    /// Loads a personalization key, applies a change to the loaded data and updates the key with it.
+    /// </summary>
+    /// <param name="pUserpersonalization">Code of the key, used for both the load and the update</param>
+    /// <param name="pChange">
+    /// Changes the loaded data in place. Returns true to send the data back, false to leave the key
+    /// on the server as it is.
+    /// </param>
+    /// <returns>The loaded data as pChange left it. It is not read again after the update.</returns>
+    /// <remarks>
+    /// The load and the update are separate requests. A change that someone else makes to the key
+    /// between them is not detected.
+    /// </remarks>
+    public MUserPersonalizationKeyInfo Modify(MCode pUserpersonalization, Func<MUserPersonalizationKeyInfo, Boolean> pChange)
+    {
+      // Checked before the load, so that a missing change costs no request.
+      if (pChange == null)
+      {
+        throw new ArgumentNullException(nameof(pChange));
+      }
+
+      MUserPersonalizationKeyInfo lData = Load(pUserpersonalization);
+
+      // If pChange throws, the update is never reached and the key stays untouched.
+      if (pChange(lData))
+      {
+        Update(pUserpersonalization, lData);
+      }
+
+      return lData;
+    }
+    #endregion
+
   }
   #endregion
 }
